Two tests in the StrUty test class leave behind shared state. The data-table test swaps in its own subsidy code and name tables and adds a nameless, non-numeric X1 code, and then never puts the program's tables back. The PMH deletion test overwrites and deletes whatever files sit at the program's HTML and XML paths. Later tests in the Program collection therefore see fake tables, and a developer's real files are destroyed. Both tests should leave the tables and files exactly as they found them, even when an assertion fails. All of their current checks must stay.

The class header says why these tests share a non-parallel collection: some of them replace the static dictionaries on Program, and some write files at Program paths. Running serially keeps them from racing each other. It does nothing about what each test leaves behind once it finishes, and two tests currently leave damage.

GetDataTable_AllOrOneClass assigns fresh dictionaries to Program.Subsidies and Program.SubsidiesName. It runs its assertions, then adds an X1 entry mapped to P3 to set up the last check. When the method returns, Program.Subsidies holds 51→P1, 52→P2, 53→P1 and X1→P3. Program.SubsidiesName holds only the three names. Any test that runs later in the Program collection sees these tables instead of whatever the program loaded. For example, GetDataTable("P3") gives a table with no columns instead of the real P3 codes. The unfiltered GetDataTable() now meets a code that is neither numeric nor named, which the last assertion suggests it handles badly. A test that depends on the real tables would then fail for reasons unrelated to its own code, and whether it fails would depend on run order.

DeletePMHXML_DeletesBothFiles has a worse version of the same problem. It calls File.WriteAllText on Program.sKENMENHTMLFile and Program.sPMHXMLFile without checking what is there, and then lets StrUty.DeletePMHXML remove both. If a developer runs the suite on a machine where the program has produced a real PMH document, that document is first replaced with "<r/>" and then deleted. If an assertion fails part way through, the "<html/>" or "<r/>" stubs stay on disk where the program will later read them.

What I want is for each test to capture the state it is about to disturb and put it back in a finally block. That way a failing assertion still restores everything. I am not removing, loosening or reordering any assertion. Every expected value stays exactly as it is; only the setup and teardown around the assertions change.

For the dictionaries, the capture is just two local variables holding the current references, taken with var so they keep whatever declared type Program gives the fields. The finally block assigns them back. The test already builds fresh dictionaries instead of editing the program's own instances, so the X1 insertion only ever touches the test's private dictionary. Restoring the references is therefore enough, and no deep copy is needed. If the originals were null because nothing had loaded them, null is what gets put back, which is also the state the test found.

I considered restoring the dictionaries with a class-level fixture or a constructor/Dispose pair instead. xUnit builds a new instance of the class for every test, so a Dispose would run after every test, including the many that never touch Program. It would also split the state being restored away from the single test that changes it. A try/finally inside the one test keeps the cause and the cleanup side by side, and that is the pattern I will use for the file test too.

For the files, copying references is not an option. The contents have to be copied somewhere safe. I will add two small private static helpers at the top of the class. BackupFile returns null when the path has no file. Otherwise it copies the file to a name from Path.GetTempFileName and returns that name. RestoreFile takes the path and that result. With a backup, it copies the backup over the path and deletes the temporary copy. With no backup, it deletes anything now at the path, so a half-finished run cannot leave stubs behind. Everything these helpers use comes from System.IO, which the file already imports, so no new using is needed.

The backups are taken before the try block opens. If copying the originals throws, the test fails before it has written or deleted anything, and there is nothing to restore. Inside the try, the test runs unchanged: the two WriteAllText calls, the first DeletePMHXML, the two File.Exists assertions and the second DeletePMHXML that must not throw. The finally then restores both paths.

Consider two cases under the current lines. If sPMHXMLFile held a real document and sKENMENHTMLFile did not exist, the test ends with neither file present and the document is gone. Under the new lines the same run ends with the document back at sPMHXMLFile, the HTML path still empty, and no temporary copy left over. If the first File.Exists assertion fails, the current code leaves the HTML stub in place, while the new code deletes it because there was no original. The assertions themselves see exactly the same files as today, because the backup is only a copy and the test writes its own content over the path before calling DeletePMHXML.

One edge case needs thought. Between the copy in RestoreFile and the delete of the temporary file, an exception could leave a stray file in the temp folder. That is harmless compared with losing the original, so I accept it. The second edge case is a test that passes: both paths are empty, and RestoreFile either copies the originals back or, where there was no original, finds nothing to delete. File.Exists guards that delete, so restoring with nothing at the path does not throw.

The header comment should describe the new behaviour, so I will extend its last sentence. It will say that the tests which replace the dictionaries or write at Program paths put back whatever was there before. Each test gets a short comment explaining why the restore sits in finally, so nobody later moves it into the happy path. What the tests now pin down is unchanged: every result of GetDataTable and DeletePMHXML is checked as before. The difference is that neither test can break other tests through shared state or destroy a developer's real files.

@@ -2,7 +2,9 @@
  * Pins StrUty behaviour by example: conversion between Western and era date forms, code and label
  * tables, reading XML values, width and kana conversion, colours, fonts, name masking, copying
  * consent flags and deleting temporary files. Some tests replace the static Program dictionaries
- * or write files at Program paths, so the class joins the non-parallel Program collection.
+ * or write files at Program paths, so the class joins the non-parallel Program collection, and
+ * those tests put back whatever they found there, even when an assertion fails, so later tests and
+ * the files a running program keeps at those paths are left as they were.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +17,27 @@
     [Collection("Program")]
     public class StrUtyTests
     {
+        // Copies an existing file aside and returns the copy's path, or null when nothing is there.
+        static string BackupFile(string sPath)
+        {
+            if (!File.Exists(sPath)) return null;
+            string sBackup = Path.GetTempFileName();
+            File.Copy(sPath, sBackup, true);
+            return sBackup;
+        }
+
+        // Puts a backed-up file back, or removes anything left behind when there was no original.
+        static void RestoreFile(string sPath, string sBackup)
+        {
+            if (sBackup == null)
+            {
+                if (File.Exists(sPath)) File.Delete(sPath);
+                return;
+            }
+            File.Copy(sBackup, sPath, true);
+            File.Delete(sBackup);
+        }
+
         [Fact]
         public void Wareki_ConvertsBothWays()
         {
@@ -159,21 +182,33 @@
         [Fact]
         public void GetDataTable_AllOrOneClass()
         {
-            Program.Subsidies = new System.Collections.Generic.Dictionary<string, string> { { "51", "P1" }, { "52", "P2" }, { "53", "P1" } };
-            Program.SubsidiesName = new System.Collections.Generic.Dictionary<string, string> { { "51", "子ども" }, { "52", "ひとり親" }, { "53", "乳幼児" } };
-
-            var all = StrUty.GetDataTable();
-            // The unfiltered table starts with a blank row valued -1, then has one row per code,
-            // whose text is the code and name and whose value is the code as an integer.
-            Assert.Equal(new object[] { "", -1, "51 子ども", 51, "52 ひとり親", 52, "53 乳幼児", 53 }, all.Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray));
-            var p1 = StrUty.GetDataTable("P1");
-            // A class filter drops the blank row and keeps only the codes mapped to that class.
-            Assert.Equal(new object[] { "51 子ども", 51, "53 乳幼児", 53 }, p1.Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray));
-
-            Program.Subsidies["X1"] = "P3";
-            // When the only P3 code is X1, which has no name and is not numeric, the test expects
-            // a table with no columns rather than an exception.
-            Assert.Empty(StrUty.GetDataTable("P3").Columns);
+            // The tables are static and shared with the rest of the program, so the originals are
+            // put back in finally, even when an assertion fails.
+            var oSubsidies = Program.Subsidies;
+            var oSubsidiesName = Program.SubsidiesName;
+            try
+            {
+                Program.Subsidies = new System.Collections.Generic.Dictionary<string, string> { { "51", "P1" }, { "52", "P2" }, { "53", "P1" } };
+                Program.SubsidiesName = new System.Collections.Generic.Dictionary<string, string> { { "51", "子ども" }, { "52", "ひとり親" }, { "53", "乳幼児" } };
+
+                var all = StrUty.GetDataTable();
+                // The unfiltered table starts with a blank row valued -1, then has one row per code,
+                // whose text is the code and name and whose value is the code as an integer.
+                Assert.Equal(new object[] { "", -1, "51 子ども", 51, "52 ひとり親", 52, "53 乳幼児", 53 }, all.Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray));
+                var p1 = StrUty.GetDataTable("P1");
+                // A class filter drops the blank row and keeps only the codes mapped to that class.
+                Assert.Equal(new object[] { "51 子ども", 51, "53 乳幼児", 53 }, p1.Rows.Cast<System.Data.DataRow>().SelectMany(r => r.ItemArray));
+
+                Program.Subsidies["X1"] = "P3";
+                // When the only P3 code is X1, which has no name and is not numeric, the test expects
+                // a table with no columns rather than an exception.
+                Assert.Empty(StrUty.GetDataTable("P3").Columns);
+            }
+            finally
+            {
+                Program.Subsidies = oSubsidies;
+                Program.SubsidiesName = oSubsidiesName;
+            }
         }
 
         [Fact]
@@ -257,13 +292,25 @@
         [Fact]
         public void DeletePMHXML_DeletesBothFiles()
         {
-            File.WriteAllText(Program.sKENMENHTMLFile, "<html/>");
-            File.WriteAllText(Program.sPMHXMLFile, "<r/>");
-            StrUty.DeletePMHXML();
-            Assert.False(File.Exists(Program.sKENMENHTMLFile));
-            Assert.False(File.Exists(Program.sPMHXMLFile));
-            // A second call with both files gone must not throw.
-            StrUty.DeletePMHXML();
+            // Real files may already sit at these paths, so they are copied aside first and put
+            // back in finally, even when an assertion fails.
+            string sHtmlBackup = BackupFile(Program.sKENMENHTMLFile);
+            string sXmlBackup = BackupFile(Program.sPMHXMLFile);
+            try
+            {
+                File.WriteAllText(Program.sKENMENHTMLFile, "<html/>");
+                File.WriteAllText(Program.sPMHXMLFile, "<r/>");
+                StrUty.DeletePMHXML();
+                Assert.False(File.Exists(Program.sKENMENHTMLFile));
+                Assert.False(File.Exists(Program.sPMHXMLFile));
+                // A second call with both files gone must not throw.
+                StrUty.DeletePMHXML();
+            }
+            finally
+            {
+                RestoreFile(Program.sKENMENHTMLFile, sHtmlBackup);
+                RestoreFile(Program.sPMHXMLFile, sXmlBackup);
+            }
         }
     }
 }
